The six colour coroutines (lightBrown, lightRed, lightBlue, lightSkyBlue, lightPurple, lightGreen) each repeat the same seven-line block that runs once the 3-second spray ends. That block stops the spray sound, plays the completion sound and particles, and slides the "round" and "next" objects into place. Any change to how a colour finishes has to be made six times, and the copies can easily drift apart. The finishing sequence should live in one place. Every colour must still behave exactly as today: same timing, same sounds, same tween targets and speeds.

Each light* coroutine does three things in order. It starts the spray: the spray and click sounds and the hit particles, then it sets anim.scene1_main.instance.selectedColor from listOfColors and enables colorScript on building1. Next it yields on WaitForSeconds(3f). Then it runs the completion steps. Only the listOfColors index (0 to 5) differs between the six. The completion steps are textually identical in all six. They stop the "spray" AudioSource, play "com" and the "gud" particle system, and start two one-shot iTween moves: "round" to local x 10.8 and "next" to local y 0.89, both linear at speed 3.0.

The most self-contained piece of that duplication is the post-wait block. It takes no parameter, does not depend on which colour was chosen, and already has a comment explaining the tweens. That comment currently sits only in lightBrown, so readers of the other five coroutines never see it. I want to move the block into a single private method, finishSpray, and have each coroutine call it straight after its yield.

I could collapse all six coroutines into one parameterised coroutine and make the named ones thin wrappers. The start-of-spray lines are duplicated too. But the named coroutines are almost certainly started by name from UI buttons, for example through StartCoroutine with a string. Changing their shape from iterators into plain methods that return another iterator is a bigger behavioural question than I want here. Extracting the completion block keeps every coroutine an ordinary iterator with its own yield. It leaves the per-colour start-up visible where the index is chosen, and removes the part that is pure copy-paste.

Ordering and timing stay the same. finishSpray is a normal void method called synchronously on the frame the wait ends, right where the inline statements ran. So the spray still stops, "com" and "gud" still fire, and both tweens still start on that same frame, in the same order. The method uses GameObject.Find exactly as before. If "spray", "com", "gud", "round" or "next" is missing or inactive, the null dereference still throws inside the coroutine's MoveNext and ends that coroutine, as it does now. No new guard is added, because that is not what this change is about.

The overlapping case described in the summary comment is unchanged too. If two light* coroutines are started within 3 seconds, each one still calls finishSpray when its own wait ends. Both therefore stop the spray and replay the completion effects, and the second iTween.MoveTo on "round" and "next" starts again as before. The doc comment's "runs its own finishing steps" stays accurate in the sense that each running coroutine still runs them. The tween comment moves with the tweens into finishSpray, so it now documents the one copy that exists. The comment about the 3-second spray window stays in lightBrown above the yield, where it still describes the wait.

Take lightRed as an example. Today it sets selectedColor to listOfColors[1], enables colorScript on building1, and waits 3 seconds. It then stops "spray", plays "com" and "gud", and moves "round" toward x 10.8 and "next" toward y 0.89 at 3 units per second. After the change, the same three steps happen in that order; the last one just goes through finishSpray. lightGreen with index 5 behaves the same way. It still throws an index error before the wait if listOfColors has fewer than six entries, because that line is untouched.

Nothing outside the file needs to change. The six coroutine names, Start, next1 and Update keep their signatures. finishSpray is a new private name, and nothing else can depend on it. The placement after lightGreen and before next1 keeps the helper next to the coroutines that use it.

A test should check that for every index from 0 to 5, after the 3-second wait, "spray" is stopped, "com" is playing, "gud" is emitting, and iTween has one-shot moves on "round" (target local x 10.8) and "next" (target local y 0.89) at speed 3. It should also check that selectedColor equals listOfColors at the coroutine's index before the wait. Running two coroutines back to back should show the completion effects fire twice, once per wait.

@@ -36,15 +36,7 @@
         // The spray sound plays for exactly this 3-second window before the completion effects
         // start.
         yield return new WaitForSeconds(3f);
-        GameObject.Find("spray").GetComponent<AudioSource>().Stop();
-        GameObject.Find("com").GetComponent<AudioSource>().Play();
-        GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-        // These tweens have no looptype, so they run once. "round" slides to local x 10.8 and
-        // "next" rises to local y 0.89, both at 3 units per second.
-        iTween.MoveTo(GameObject.Find("round"),
-              iTween.Hash("x", 10.8f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("next"),
-              iTween.Hash("y", 0.89f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
+        finishSpray();
     }
     IEnumerator lightRed()
     {
@@ -55,13 +47,7 @@
         GameObject.Find("building1").GetComponent<colorScript>().enabled = true;
 
         yield return new WaitForSeconds(3f);
-        GameObject.Find("spray").GetComponent<AudioSource>().Stop();
-        GameObject.Find("com").GetComponent<AudioSource>().Play();
-        GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-        iTween.MoveTo(GameObject.Find("round"),
-              iTween.Hash("x", 10.8f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("next"),
-              iTween.Hash("y", 0.89f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
+        finishSpray();
     }
     IEnumerator lightBlue()
     {
@@ -72,13 +58,7 @@
         GameObject.Find("building1").GetComponent<colorScript>().enabled = true;
 
         yield return new WaitForSeconds(3f);
-        GameObject.Find("spray").GetComponent<AudioSource>().Stop();
-        GameObject.Find("com").GetComponent<AudioSource>().Play();
-        GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-        iTween.MoveTo(GameObject.Find("round"),
-              iTween.Hash("x", 10.8f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("next"),
-              iTween.Hash("y", 0.89f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
+        finishSpray();
     }
     IEnumerator lightSkyBlue()
     {
@@ -89,13 +69,7 @@
         GameObject.Find("building1").GetComponent<colorScript>().enabled = true;
 
         yield return new WaitForSeconds(3f);
-        GameObject.Find("spray").GetComponent<AudioSource>().Stop();
-        GameObject.Find("com").GetComponent<AudioSource>().Play();
-        GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-        iTween.MoveTo(GameObject.Find("round"),
-              iTween.Hash("x", 10.8f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("next"),
-              iTween.Hash("y", 0.89f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
+        finishSpray();
     }
     IEnumerator lightPurple()
     {
@@ -106,13 +80,7 @@
         GameObject.Find("building1").GetComponent<colorScript>().enabled = true;
 
         yield return new WaitForSeconds(3f);
-        GameObject.Find("spray").GetComponent<AudioSource>().Stop();
-        GameObject.Find("com").GetComponent<AudioSource>().Play();
-        GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
-        iTween.MoveTo(GameObject.Find("round"),
-              iTween.Hash("x", 10.8f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
-        iTween.MoveTo(GameObject.Find("next"),
-              iTween.Hash("y", 0.89f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
+        finishSpray();
     }
     IEnumerator lightGreen()
     {
@@ -122,9 +90,16 @@
         anim.scene1_main.instance.selectedColor = anim.scene1_main.instance.listOfColors[5];
         GameObject.Find("building1").GetComponent<colorScript>().enabled = true;
         yield return new WaitForSeconds(3f);
+        finishSpray();
+    }
+    // Completion steps shared by every light* coroutine once its spray window has ended.
+    void finishSpray()
+    {
         GameObject.Find("spray").GetComponent<AudioSource>().Stop();
         GameObject.Find("com").GetComponent<AudioSource>().Play();
         GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
+        // These tweens have no looptype, so they run once. "round" slides to local x 10.8 and
+        // "next" rises to local y 0.89, both at 3 units per second.
         iTween.MoveTo(GameObject.Find("round"),
               iTween.Hash("x", 10.8f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
         iTween.MoveTo(GameObject.Find("next"),
